Every change to a value variable raises ValueChanged at once. Code that changes a variable several times in a row, such as a command that applies a few values, wraps, or resets a value and then sets it, makes every listener refresh on each step and see the half-finished values in between.

Callers should be able to hold back change notifications on a variable for a stretch of work. Listeners should then get at most one notification at the end, and only if something actually changed. Nested stretches must work, and the default behaviour must stay as it is.

Today `VarInstanceValueType` owns the `ValueChanged` event, and the only way to raise it is the protected virtual `OnValueChanged`. That method checks for subscribers and fires straight away. Subclasses such as `VarInstanceVec3` call `OnValueChanged()` after they store a new value, so each `SetValue` or `ValueString` assignment turns into one event. Nothing in the class lets a caller say "I am about to change this several times, tell listeners once".

This matters because the program probably drives the property grid and other views from `ValueChanged`. A command applies a value through `SetValue(new_val)`, and the type converter writes `ValueString` when the user types. When a caller needs two or three writes to reach a final state, every listener reacts to each step. That costs work, and listeners observe values that were never meant to be seen.

The missing piece sits in this base class, because the event and its raising point are both here. Every value type gets the behaviour without touching the subclasses, since they already go through `OnValueChanged`.

I will keep an update depth counter and a "pending" flag per instance. `BeginUpdate` increments the depth. `OnValueChanged` checks the depth first. If it is above zero, it only marks the change as pending and returns. Otherwise it fires exactly as before. `EndUpdate` decrements the depth. When it reaches zero with a pending change, it clears the flag and calls `OnValueChanged`. The depth is zero at that moment, so the event fires once. The call stays virtual, so a subclass that overrides `OnValueChanged` and calls base still sees the flush.

A counter rather than a bool is what makes nesting work. A helper that batches its own writes may be called from a caller that is already batching. With a bool, the inner `EndUpdate` would flush early. With the counter, only the outermost end flushes.

I also want a convenient, exception-safe form, because paired Begin/End calls are easy to unbalance when something throws in between. A method that calls `BeginUpdate` and returns an `IDisposable` lets callers write a `using` block. The returned scope is a small private nested class. It remembers its target and, when disposed, forgets the target and then calls `EndUpdate` once, so disposing it twice does nothing. Because `using` disposes on the exception path too, a pending change still gets announced. That is correct: the value really did change, and listeners should not keep a stale view.

I considered another approach: let subclasses skip `OnValueChanged` through a "silent" setter. That would need changes in every subclass. It would also drop the notification entirely instead of coalescing it, so listeners would never learn of the final value. Deferring inside the base keeps all existing call sites unchanged, including `this.v.SetValue(new_val)` in the commands and the `ValueString` assignment in the converter.

For an unbalanced `EndUpdate`, meaning a call with depth already zero, I will throw an `InvalidOperationException` with a clear message. Silently ignoring it would hide a Begin/End mismatch that could later suppress events forever. The scope guards against this by calling `EndUpdate` only while `IsUpdating` is true.

That guard matters because of `Dispose`. `Dispose` already clears the domain before calling base. I will also reset the depth and drop any pending change there. A variable disposed in the middle of a batch then never raises a late event, and a scope that outlives the variable ends quietly instead of throwing.

`IsUpdating` is a public read-only property, so I mark it `[Browsable(false)]`, the same way `ValueString` is hidden. Otherwise it would show up as a meaningless row if the variable itself is ever shown in a grid.

Clones need a decision. `CloneValues` copies the master, domain, grid metadata, user-input flag and description. Update state is transient and belongs to one instance, so I deliberately do not copy it, and I will say so in the comment there: a clone always starts outside any batch. I will also document the event itself so the deferral rule is stated where subscribers look.

Load and Save stay as they are. The stored attributes `PropertyGridCategory`, `PropertyGridName` and `UserInput` are untouched, so saved files read and write the same. The default path is unchanged too. With depth zero, `OnValueChanged` behaves exactly as it does now.

Some examples. Today, three `SetValue` calls on a `VarInstanceVec3` give three `ValueChanged` events. Under the new code, the same three calls inside one deferred scope give zero events while inside the scope and exactly one when the scope ends. With `BeginUpdate`, `BeginUpdate`, one `SetValue`, `EndUpdate`, nothing fires at the inner end because the depth is 1 and the change stays pending. The final `EndUpdate` brings the depth to 0 and fires one event. A `BeginUpdate` followed by `EndUpdate` with no writes in between fires nothing, because the pending flag was never set. A bare `EndUpdate` on a fresh variable throws `InvalidOperationException`.

Tests should pin these down. The counted events for plain writes must stay one per write. The nested case must fire once and only at the outermost end. An empty batch must fire nothing. The scope must flush when its body throws. Disposing the scope twice must be harmless. Disposing the variable inside a batch must cancel the pending event, and a later dispose of the scope must not throw. A clone of a variable in a batch must report `IsUpdating` false.

@@ -14,12 +14,18 @@
         protected string _PropertyGridCategory = "";
         protected string _PropertyGridName = "";
         protected bool _UserInput = true;
+        private int _UpdateDepth = 0;
+        private bool _ValueChangedPending = false;
 
         [Browsable(false)]
         public abstract string ValueString { get; set; }
         public abstract void SetValue(object val);
         public abstract object GetValue();
 
+        /// <summary>
+        /// Raised after the value changes. Between BeginUpdate and EndUpdate it is held back and
+        /// raised at most once, when the outermost EndUpdate is reached.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public override void Dispose()
@@ -27,6 +33,9 @@
             // Assigning null makes subclasses unhook from their domain's DomainChanged event
             // before disposal continues.
             Domain = null;
+            // A disposed variable must not raise a held-back notification later.
+            _UpdateDepth = 0;
+            _ValueChangedPending = false;
             base.Dispose();
         }
 
@@ -47,10 +56,62 @@
             set { _UserInput = value; }
         }
 
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ValueChangedPending)
+            {
+                _ValueChangedPending = false;
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update and returns an object that ends it when disposed, for use with 'using'.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private VarInstanceValueType _Target;
+
+            public UpdateScope(VarInstanceValueType target)
+            {
+                _Target = target;
+            }
+
+            public void Dispose()
+            {
+                if (_Target == null) return;
+                VarInstanceValueType target = _Target;
+                _Target = null;
+                // The variable may have been disposed meanwhile, which already ended the update.
+                if (target.IsUpdating) target.EndUpdate();
+            }
+        }
+
         protected void CloneValues(VarInstanceValueType target)
         {
             // The copy points at the same master, and it is subscribed to the same domain object,
-            // not a copy of it.
+            // not a copy of it. The update state is per instance and is not copied; a clone
+            // starts outside any update.
             target.clone_master = this.clone_master;
             target.Domain = this.Domain;
             target.PropertyGridCategory = this.PropertyGridCategory;
@@ -61,6 +122,11 @@
 
         protected virtual void OnValueChanged()
         {
+            if (_UpdateDepth > 0)
+            {
+                _ValueChangedPending = true;
+                return;
+            }
             if (ValueChanged != null) ValueChanged(this, new EventArgs());
         }
 
